When the currency dialog opens with a rate and unit handed in and the user picks another currency, then returns to the first one, the handed-in values are gone. The dialog shows the stored rate instead, and a rate that was locked on opening is treated as editable. Trying out another currency should not cost the user the starting figures. Coming back to the starting currency should show the rate, unit and lock state the dialog opened with. If no positive rate was handed in, and for every other currency, behaviour stays as it is today.

The gap sits in the key branch of ColumnChanged. On a real key change it stores the new key in _uKey, looks the currency up and calls FelderValueVorbereiten with true, zero, zero and null. The comment there says what that means: zero rate and unit make the method take both from the newly looked-up row. That is right for a currency the dialog has not seen yet. It is wrong for the one it was opened with, because the caller's own figures for that currency are simply forgotten.

The cause is that those figures exist only as locals captured by the load callback. uKurs, uEinh, kursDatum and the computed enable value are used once and are then out of reach for the event handler. _startKey is already kept as a field so that confirming can require a different key, so the handler can tell that the user is back at the start. What it lacks is the state that belongs to that key.

Take a dialog opened with USD, rate 1.25, unit 1 and a valid rate date, where the stored row holds 1.10. The user picks CHF and then USD again. Under the present lines the second change passes 0 and 0, so the dialog shows 1.10. With the new lines _startKurs is 1.25 and the trimmed keys match, so FelderValueVorbereiten receives 1.25, 1 and the same date it got on opening, and the rate should be 1.25 again.

The lock matters as much as the number. On the branch where the company currency route is not taken, enable can be false, and the dialog then opens with a rate the user is not meant to touch. The handler always passes true, so a trip to CHF and back offers that rate for editing. I keep the opposite of enable in _startKursGesperrt. It is set only on that branch, so its default of false fits the other branch, which always passes true.

I cannot just pass false on the way back, though. With a locked rate FelderValueVorbereiten does not write the rate or unit; on opening they are in place because InitControls has set them first. If I skipped that step, USD would come back carrying the figures of CHF. So in the locked case the handler first puts the opening rate and unit in the row, together with the currency's text and decimals, and only then calls FelderValueVorbereiten.

InitControls already contains that step twice, as the same four assignments on two of its paths. A third copy in the handler would be easy to let drift, so I move them into KursUndEinheitSetzen and call it from all three places. On the second path _uDez is then set a little earlier than before, ahead of reading Koukurs and Koueinh, which makes no difference because those reads do not depend on it. I call the helper from the handler only when the rate is locked. When it is editable, FelderValueVorbereiten fills the fields itself, and reading decimals up front could hit an empty row for a key that has no record.

I considered remembering whatever was last shown for each currency, including a rate the user typed. That is a different promise: today every key change discards typed values, and keeping them would need a store per key and a rule for the lock. Returning to the opening state is smaller and easier to explain. If the user types 1.30 for USD, goes to CHF and comes back, the dialog shows 1.25, not 1.30.

A missing rate needs care. If the dialog opens with rate 0, there is nothing of the caller's to bring back, and for a locked rate restoring 0 would take away the stored figure the user gets today. So the condition asks for _startKurs greater than zero, and everything else goes down the present path. The unit gets no check of its own: with a positive rate and unit 0, the same inputs go through the same steps as on opening, so the result matches it.

The key comparison trims both sides, as the neighbouring check against the Original version does. The new writes of tukurs and tueinh happen while _editMode is true, so they do not start another round of handling. The three start values are stored in the callback before ColumnChanged is subscribed, so the handler never sees them half set. The comment on _startKey needs to mention its second purpose.

A test should open with USD at 1.25 against a stored 1.10, switch to CHF and back, and expect 1.25, unit 1 and the same conversion text as at the start. A second should do this with a locked rate and expect it to be locked again, with CHF in between showing its stored rate as today. A third should open with rate 0 and expect the stored 1.10 on return. It is also worth checking that a starting key equal to the company currency still shows rate 1 afterwards, which FelderValueVorbereiten probably ensures by itself.

@@ -52,9 +52,20 @@
         private string _uKey;
         /// <summary>
         /// Key passed in, kept so ConfirmCommand_Execute can require a different key when
-        /// _andereWaehrungWaehlen is set.
+        /// _andereWaehrungWaehlen is set, and so ColumnChanged notices a return to it.
         /// </summary>
         private string _startKey;
+        /// <summary>
+        /// Rate, unit and rate date the dialog was opened with. ColumnChanged uses them again when
+        /// the user comes back to _startKey.
+        /// </summary>
+        private decimal _startKurs;
+        private decimal _startEinh;
+        private DateTime? _startKursDatum;
+        /// <summary>
+        /// True when the dialog was opened with a rate that must not be edited.
+        /// </summary>
+        private bool _startKursGesperrt;
 
         public override void Init(object parameter)
         {
@@ -127,7 +138,13 @@
                                      ExeStart.DDvbkenn._vb_EkWaehKursAendern;
 
                         FelderValueVorbereiten(enable, uEinh, uKurs, kursDatum);
+                        _startKursGesperrt = !enable;
                     }
+
+                    // Kept for a later return to the starting key.
+                    _startKurs = uKurs;
+                    _startEinh = uEinh;
+                    _startKursDatum = kursDatum;
 
                     SetInputMask();
                     UmrechnungBerechnen();
@@ -223,10 +240,24 @@
                 {
                     _uKey = CurrentRow.Field<string>("tukey");
                     WaehrungGetName(_uKey);
-                    // Zero rate and unit make FelderValueVorbereiten take both from the newly
-                    // looked-up row, whichever branch it picks, since neither is greater than
-                    // zero.
-                    FelderValueVorbereiten(true, 0, 0, null);
+                    if (_startKurs > 0 && _uKey.Trim() == _startKey.Trim())
+                    {
+                        // Back on the starting key: show the state the dialog was opened with.
+                        if (_startKursGesperrt)
+                        {
+                            // With a locked rate FelderValueVorbereiten does not write rate and
+                            // unit, so they would still be those of the previous currency.
+                            KursUndEinheitSetzen(_startKurs, _startEinh);
+                        }
+                        FelderValueVorbereiten(!_startKursGesperrt, _startEinh, _startKurs, _startKursDatum);
+                    }
+                    else
+                    {
+                        // Zero rate and unit make FelderValueVorbereiten take both from the newly
+                        // looked-up row, whichever branch it picks, since neither is greater than
+                        // zero.
+                        FelderValueVorbereiten(true, 0, 0, null);
+                    }
                     UmrechnungBerechnen();
                     OnPropertyChanged("CurrentRow");
                     // Makes the new key the baseline for the next comparison.
@@ -283,10 +314,7 @@
                 if (ExeStart.DDdspath._ds_Projekt == "DSFINA" || _uKey != ExeStart.DDve._ve006Waehrungskuerzel)
                 {
                     WaehrungGetName(_uKey);
-                    GetControl("tukey").AdditionalText = _selectedRow.Field<string>("Koutext");
-                    CurrentRow.SetField("tukurs", uKurs);
-                    CurrentRow.SetField("tueinh", uEinh);
-                    _uDez = _selectedRow.Field<int>("Koudez");
+                    KursUndEinheitSetzen(uKurs, uEinh);
                 }
                 else
                 {
@@ -297,15 +325,12 @@
             else
             {
                 WaehrungGetName(_uKey);
-                GetControl("tukey").AdditionalText = _selectedRow.Field<string>("Koutext");
-                CurrentRow.SetField("tukurs", uKurs);
-                CurrentRow.SetField("tueinh", uEinh);
+                KursUndEinheitSetzen(uKurs, uEinh);
                 _umrechnenUeberEUR = true;
                 // The row's stored rate and unit are read before the row fields are overwritten
                 // below.
                 decimal Koukurs = _selectedRow.Field<decimal>("Koukurs");
                 decimal Koueinh = _selectedRow.Field<decimal>("Koueinh");
-                _uDez = _selectedRow.Field<int>("Koudez");
                 int Kouewu = _selectedRow.Field<int>("Kouewu");
                 DateTime? Koudatum = _selectedRow.GetDateTime("Koudatum");
                 // Outside "DSFINA", the dialog is skipped when the row's date is not before a
@@ -335,6 +360,18 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Shows the given rate and unit and takes the currency's text and decimals from
+        /// _selectedRow, so WaehrungGetName must have run for the key before.
+        /// </summary>
+        private void KursUndEinheitSetzen(decimal uKurs, decimal uEinh)
+        {
+            GetControl("tukey").AdditionalText = _selectedRow.Field<string>("Koutext");
+            CurrentRow.SetField("tukurs", uKurs);
+            CurrentRow.SetField("tueinh", uEinh);
+            _uDez = _selectedRow.Field<int>("Koudez");
         }
 
         private void WaehrungGetName(string uKey)
